The music fades in MusicManager interfere with each other. A call to FadeOn while a fade-out is still running does not cancel the fade-out. The old fade keeps lowering the volume, and when it finishes it stops playback and turns off looping, so the newly started loop goes silent. Calling FadeOff during a fade-in makes both fades write the volume every frame, and the fade-out jumps back toward full volume first. A scene change during a fade-out also leaves the music stopped. The most recent fade request should win, and music should resume after a scene change.

Every fade today is started with a bare StartCoroutine, and the handle is discarded. FadeOn, FadeOff and Start each launch a new coroutine, and nothing stops the one already running. DoFadeOn and DoFadeOff both write myAudio.volume once per frame until their own counter runs out. If two of them overlap, whichever runs last in a frame sets the volume for that frame. The worse problem comes at the end: DoFadeOff always finishes by setting the volume to 0, calling Stop and clearing loop, whatever happened in the meantime.

The event manager calls FadeOff and FadeOn on the same manager, so this sequence is realistic. Take a FadeOff followed half a second later by a FadeOn. The fade-out has reached about 0.5. FadeOn picks a new random clip, sets the volume to 0, calls Play and sets loop to true. Its coroutine then raises the volume frame by frame. The old fade-out keeps pulling its own counter down and overwriting the volume. About half a second later its counter passes 0, and it sets the volume to 0, stops the source and sets loop to false. The player ends up with silence even though the last request was to fade in.

The reverse order has its own glitch. DoFadeOff always starts its counter at 1. If FadeOff arrives while a fade-in is at 0.3, the next frame sets the volume to about 0.98. The music gets louder before it gets quieter. The still-running fade-in then also writes its own rising value until its counter passes 1.

Scene changes add a third path. SceneChange restarts the music only when myAudio.isPlaying is false. During a fade-out the source is still playing, so a scene load that happens within that second skips the restart. The fade-out then stops the music and nothing brings it back until the following scene change. The comment on SceneChange promises that music stopped by FadeOff starts again after the next scene change, and this path breaks that promise.

The fix I want is that only one fade drives the volume at any moment, and a new request replaces the old one. I will keep the Coroutine returned by StartCoroutine in a private field. A small helper will stop that coroutine if there is one, before FadeOn or FadeOff starts its own. Each fade clears the field when it finishes normally, so a stale handle is never treated as live. Start will call FadeOn instead of starting the coroutine directly, so the first fade-in is tracked too. I considered a single generic fade coroutine with a target volume, which would also remove the duplication. But it changes the shape of both public methods' behaviour more than needed, and the problem is the missing cancellation, not the duplication.

DoFadeOff will count down from the current myAudio.volume instead of from 1. From full volume this is the same one-second fade as today. From a partial fade-in it simply continues downward, taking time in proportion to the remaining volume. If the volume is already 0, the loop body never runs and the coroutine stops the source straight away. That matches what a fade-out of nothing should do. DoFadeOn keeps picking a fresh random clip and starting from 0. Calling FadeOn has always meant a new loop, and callers may rely on that.

For the scene-change case I will record that a fade-out is in progress with a private flag. DoFadeOff sets it when it starts and clears it when it completes. The stop helper clears it too, because an interrupted fade-out is no longer fading. SceneChange will then restart when the source is not playing or is still fading out. In that case FadeOn cancels the fade-out and starts a new loop, which is what the comment on SceneChange describes. I will reword that comment so it mentions the fading-out case.

StartCoroutine runs a coroutine synchronously up to its first yield, so there is an ordering detail to check. If DoFadeOff starts at volume 0, it finishes inside StartCoroutine and sets the field to null. Then FadeOff stores the returned, already finished Coroutine. That is harmless, because a later StopCoroutine on a finished coroutine does nothing. The fading-out flag is set on the first line of DoFadeOff and cleared on its last. So even in the synchronous case it ends false. DoFadeOn can never finish synchronously, because its counter starts below 1.

Nothing public changes. FadeOn, FadeOff and loops keep their names and signatures. The save-data counters reset in OnApplicationQuit are untouched. Callers doing FadeOff then FadeOn see the music come back instead of dying, and that is the intended visible difference. An uninterrupted FadeOn or FadeOff behaves exactly as before.

A test should start the manager, call FadeOff, and after a few frames call FadeOn. Then it should wait well past two seconds and assert that the AudioSource is playing, looping, and at full volume. A second case should call FadeOff during the initial fade-in and check that the volume never rises above its value at the moment of the call. A third should trigger a scene change right after FadeOff and assert that the music is playing afterwards.

@@ -13,6 +13,11 @@
 {
     private AudioSource myAudio;
     public AudioClip[] loops;
+
+    // The fade currently driving the volume, if any. A new fade request replaces it, so two fades
+    // never fight over the volume or stop playback behind each other's back.
+    private Coroutine fadeRoutine;
+    private bool fadingOut;
 
     void Awake()
     {
@@ -30,14 +35,14 @@
     void Start()
     {
         myAudio = GetComponent<AudioSource>();
-        StartCoroutine(DoFadeOn());
+        FadeOn();
     }
 
     void SceneChange(Scene previousScene, Scene newScene)
     {
-        // Music stopped by FadeOff starts again, with a new random loop, after the next scene
-        // change.
-        if (!myAudio.isPlaying)
+        // Music stopped by FadeOff, or still fading out when the scene changes, starts again with
+        // a new random loop after the scene change.
+        if (!myAudio.isPlaying || fadingOut)
         {
             FadeOn();
         }
@@ -45,7 +50,8 @@
 
     public void FadeOn()
     {
-        StartCoroutine(DoFadeOn());
+        StopFade();
+        fadeRoutine = StartCoroutine(DoFadeOn());
     }
 
     IEnumerator DoFadeOn()
@@ -65,18 +71,34 @@
             myAudio.volume = t;
             yield return new WaitForSeconds(0f);
         }
+
+        fadeRoutine = null;
     }
 
     public void FadeOff()
     {
-        StartCoroutine(DoFadeOff());
+        StopFade();
+        fadeRoutine = StartCoroutine(DoFadeOff());
+    }
+
+    void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadingOut = false;
     }
 
     IEnumerator DoFadeOff()
     {
-        // Mirror of the fade-in, counting down from full volume; after it ends the volume is set
+        fadingOut = true;
+
+        // Mirror of the fade-in, counting down from the current volume so that a fade-out which
+        // interrupts a fade-in does not jump back to full volume; after it ends the volume is set
         // to exactly 0 and playback stops.
-        float t = 1;
+        float t = myAudio.volume;
         while (t > 0f)
         {
             t -= Time.deltaTime;
@@ -87,6 +109,8 @@
         myAudio.volume = 0f;
         myAudio.Stop();
         myAudio.loop = false;
+        fadingOut = false;
+        fadeRoutine = null;
     }
 
     private void OnApplicationQuit()
